The window manager keeps modal and modaless panels on two separate stacks but has no idea which of the two was opened last. Each lookup picks its own fixed rule. The last-window query puts modal windows on top. Escape prefers modaless windows, so it can close a menu sitting underneath an open modal popup. The cover lookup always searches the modal stack first.

Escape, the cover lookup, the last-window query and close-all should all agree on one real top. That top is the most recently opened window, whichever stack holds it.

Right now the class holds two independent lists, `list_modal` and `list_modaless`. Every window is pushed onto one of them: the base `PushWindow()` uses the modaless list, and `ModalWindow` overrides it to use the modal list. Within one list the order is meaningful, because `PushWindow(stack)` removes the window and re-adds it at the end, so the end is always the most recently opened entry. Between the two lists there is no order at all. Nothing records whether the top modal window was opened before or after the top modaless one.

Because of that gap, each method that needs "the top window" invents a rule of its own. `LastWindow()` returns the modal top if there is any modal window. `GetLastCovered()` searches the whole modal stack before looking at modaless windows. `OnEsc()` does the opposite: it escapes the modaless top first, and its own comment admits this is the reverse of `LastWindow`. `CloseAll()` closes every modaless window top-down and then every modal window top-down.

None of these rules is right in general, because both orders happen in play. Take two cases.

In the first, a modaless Menu is opened and then a modal Buy popup is opened over it. `OnEsc` today escapes Menu, the window underneath, while Buy stays on screen.

In the second, a modal Buy window is open and a modaless Notice is opened on top of it, say as a confirmation. If both are flagged `IsNeedCorver`, `GetLastCovered` returns Buy. `LastWindow` returns Buy as well, even though Notice is the window the player sees on top. `UIControlManager` probably uses `GetLastCovered` to decide where the cover goes when `SwapToTopCover` runs, so the cover can end up under the wrong window.

The cause is a single missing fact, the relative opening order across stacks. I want to record that fact once and derive every "top" from it. I will add a static running counter, `_open_serial`, and a per-window `_open_order`. The protected `PushWindow(stack)` stamps the window with `++_open_serial` right after adding it. Both stacks go through that one method, so both share one clock. Reopening a window already on its stack moves it to the end and gives it a fresh, higher stamp. That matches the existing "a window opened again moves to the top" behaviour and extends it across the stacks. I use a `long` for the counter so a long session of opening and closing panels cannot overflow it.

A key property follows from this. Within each list the stamps strictly increase from bottom to top. Pushes always append with the newest stamp, and `PopWindow` only removes entries. Because of that, I never need to sort. A top-down view of both stacks is a plain merge of two already-ordered sequences, walked from their ends. I will write that merge once, as a static method that returns a fresh list, most recently opened first. I also add a small `TopWindow()` helper that compares only the two list tops.

I considered two other approaches the code seems to invite. One is a third list that mirrors every push and pop. But `PopWindow` removes runs of entries, `CloseAll` clears the lists, and a test reads `list_modaless` directly, so a mirror would have to be kept in step at every one of those places. The ordering stamp cannot drift, because it travels with the window. The other approach is to pick one fixed precedence and make all four methods use it. That would remove the inconsistency but keep both wrong cases from above. I reject it for that reason.

With the helpers in place, each caller becomes simple. `LastWindow()` returns `TopWindow()`. `OnEsc()` returns false when both lists are empty. Otherwise it escapes `TopWindow()` when that is non-null and returns true. That keeps the old contract `UIControlManager` relies on, where a false result means no window took the key. `GetLastCovered()` walks the merged list and returns the first window whose `IsNeedCorver` is set. `CloseAll()` walks the merged list and calls `Close(true)` on each entry, then clears both lists and runs `close_all_action` as before. The early return for an open modal window when `absolute` is false stays as it is.

Applied to the two cases above, the results change as intended. In the first case Menu gets stamp 1 and Buy gets stamp 2. `TopWindow` compares 2 with 1 and returns Buy, so escape now closes Buy instead of Menu. In the second case Buy gets 1 and Notice gets 2. `LastWindow` and `GetLastCovered` now both return Notice. For `CloseAll` with Menu 1, Buy 2 and Notice 3, the old close order is Notice, Menu, Buy. The new order is Notice, Buy, Menu, which is the true reverse of opening.

Ties and odd entries need care. Two live windows can never share a stamp, because every push increments the counter. On a tie, which only happens between entries with no stamp, I let the modal side win. That keeps the old preference of `LastWindow` wherever the order carries no information.

The lists can hold entries whose game object has been destroyed; the existing `win != null` checks hint at this. For Unity, a destroyed object compares equal to null but is still a managed object with its field intact. So I read the stamp through `System.Object.ReferenceEquals`. A destroyed window keeps its place in the order, and only a true null reference counts as stamp 0 and sinks to the bottom. `OnEsc` and `CloseAll` keep their `win != null` checks before calling into the window. `GetLastCovered` reads `IsNeedCorver` without a check, exactly as it does now.

Windows that reach a list without going through `PushWindow(stack)` would carry stamp 0. They would sort below everything in the merge, though they stay in place within their own list. I believe all pushes go through that method, since `ModalWindow` only overrides the parameterless `PushWindow()` to pass `list_modal`. That still needs checking in the other subclasses.

Some things I deliberately leave alone. `PopWindow` still pops only within the window's own stack: closing a modal window does not close modaless windows opened after it. Widening "above" across stacks would change what `Close` does to other windows, and that is a separate decision. The public lists, their element types and their contents stay the same, so the shop test that reads the last entry of `list_modaless` still sees the same window. `CloseAll` now takes a snapshot of the merged list before closing anything, so an override of `Close(true)` that touches a list cannot disturb the loop.

The comments have to follow. The file header, the note in `LastWindow`, the cover search comment, the two comments in `OnEsc` about escape order and the `CloseAll` comment all describe the old per-stack rules. They become false once the order is shared, so I rewrite each of them to describe the shared order.

A test should pin down both mixed orders. First, open a modaless window and then a modal one, and check that `OnEsc` escapes the modal one and `LastWindow` returns it. Second, open a modal window and then a modaless one, and check that `LastWindow` and `GetLastCovered` return the modaless one. Further cases should check that reopening a buried window brings it to the top across stacks. With `CloseAll(true)`, the windows should close in reverse opening order. `OnEsc` should still return false on empty stacks.

@@ -1,8 +1,9 @@
 /*
  * Manages open UI panels on two static stacks, modal and modaless, and keeps each window on its
- * stack at most once. Open activates a panel and pushes it. Close deactivates it and, unless told
- * otherwise, pops it together with every window above it. Escape and close-all walk the stacks
- * from the top, and close_all_action runs once both stacks are empty.
+ * stack at most once. Open activates a panel, pushes it and stamps it with an opening order that
+ * is shared by both stacks. Close deactivates it and, unless told otherwise, pops it together with
+ * every window above it on its own stack. Escape, close-all and the cover lookup walk both stacks
+ * together, most recently opened first, and close_all_action runs once both stacks are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
 
 	public static System.Action		close_all_action = null;
 
+	// Opening order shared by both stacks; a higher value lies on top.
+	static long						_open_serial = 0;
+	long							_open_order = 0;
+
 	[HideInInspector] public bool	IsNeedCorver = false;
 
 	public eWINDOW_TYPE WIN_TYPE			{ get { return _win_type; } }
@@ -68,39 +73,23 @@
 
 	public WindowPanel LastWindow()
 	{
-		// Here a modal window counts as lying on top of any modaless one.
-		if( list_modal.Count > 0 )		return list_modal[ list_modal.Count-1 ];
-		if( list_modaless.Count > 0 )	return list_modaless[ list_modaless.Count-1 ];
+		// The most recently opened window is on top, whichever stack holds it.
+		return TopWindow();
+	}
+
+	public static WindowPanel GetLastCovered()
+	{
+		// Finds the most recently opened window flagged as needing the cover, over both stacks.
+		List<WindowPanel> windows = GetWindowsTopDown();
+		for( int i=0; i<windows.Count; i++ )
+		{
+			WindowPanel win = windows[i];
+			if( win.IsNeedCorver )	return win;
+		}
 
 		return null;
 	}
 
-	public static WindowPanel GetLastCovered()
-	{
-		WindowPanel win = null;
-		if( list_modal.Count > 0 )
-		{
-			for( int i=list_modal.Count-1; i>=0; i-- )
-			{
-				win = list_modal[i];
-				// Finds the topmost window flagged as needing the cover, searching the modal stack
-				// first.
-				if( win.IsNeedCorver )	return win;
-			}
-		}
-
-		if( list_modaless.Count > 0 )
-		{
-			for( int i=list_modaless.Count-1; i>=0; i-- )
-			{
-				win = list_modaless[i];
-				if( win.IsNeedCorver )	return win;
-			}
-		}
-
-		return null;
-	}
-
 	protected override void CustomAwake()
 	{
 
@@ -108,28 +97,15 @@
 
 	public static bool OnEsc()
 	{
-		// modaless 우리(Last to first order)
-		if( list_modaless.Count > 0 )
-		{
-			// Modaless windows are escaped before modal ones, the reverse of LastWindow's order;
-			// true means a window took the key.
-			WindowPanel win = list_modaless[list_modaless.Count-1];
-			if( win != null )		win.Esc();
-
-			return true;
-		}
-
-		// modal 우리(Last to first order)
-		if( list_modal.Count > 0 )
-		{
-			WindowPanel win = list_modal[list_modal.Count-1];
-			if( win != null )		win.Esc();
-
-			return true;
-		}
-		
-		// 없으므로 탈출
-		return false;
+		// No window open, so the key is not taken.
+		if( list_modal.Count == 0 && list_modaless.Count == 0 )	return false;
+
+		// The most recently opened window takes the key, whichever stack holds it, the same window
+		// LastWindow reports; true means a window took the key.
+		WindowPanel win = TopWindow();
+		if( win != null )		win.Esc();
+
+		return true;
 	}
 
 	public static bool CloseAll(bool absolute=false)
@@ -137,17 +113,12 @@
 		// Unless forced, an open modal window blocks closing everything.
 		if( absolute == false && list_modal.Count > 0 )		return false;
 
-		for( int i=list_modaless.Count-1; i>=0; i-- )
-		{
-			WindowPanel win = list_modaless[i];
-			// The base Close(true) skips the pop and leaves the lists alone, so both lists are
-			// cleared after the loops.
-			if( win != null )		win.Close(true);
-		}
-
-		for( int i=list_modal.Count-1; i>=0; i-- )
-		{
-			WindowPanel win = list_modal[i];
+		// Windows close in reverse opening order across both stacks. The base Close(true) skips
+		// the pop and leaves the lists alone, so both lists are cleared after the loop.
+		List<WindowPanel> windows = GetWindowsTopDown();
+		for( int i=0; i<windows.Count; i++ )
+		{
+			WindowPanel win = windows[i];
 			if( win != null )		win.Close(true);
 		}
 		list_modal.Clear();
@@ -200,6 +171,9 @@
 
 		stack.Remove(this);	// a window opened again moves to the top: it stands on the stack once
 		stack.Add(this);
+
+		// A fresh stamp puts it above every window on either stack, also when it is reopened.
+		_open_order = ++_open_serial;
 	}
 
 	protected void PopWindow(List<WindowPanel> stack)
@@ -224,6 +198,41 @@
 		return (list_modal.Count > 0 || list_modaless.Count > 0);
 	}
 
+	// Opening order of a stack entry; an entry that is no object at all sinks to the bottom.
+	static long OrderOf(WindowPanel win)
+	{
+		return System.Object.ReferenceEquals(win, null) ? 0 : win._open_order;
+	}
+
+	// Top of whichever stack holds the most recently opened window. On a tie the modal one wins.
+	static WindowPanel TopWindow()
+	{
+		if( list_modal.Count == 0 && list_modaless.Count == 0 )	return null;
+		if( list_modaless.Count == 0 )	return list_modal[ list_modal.Count-1 ];
+		if( list_modal.Count == 0 )		return list_modaless[ list_modaless.Count-1 ];
+
+		WindowPanel modal		= list_modal[ list_modal.Count-1 ];
+		WindowPanel modaless	= list_modaless[ list_modaless.Count-1 ];
+		return (OrderOf(modal) >= OrderOf(modaless)) ? modal : modaless;
+	}
+
+	// Both stacks merged into one new list, most recently opened first. Each stack already rises
+	// in opening order from bottom to top, so merging from their tops is enough.
+	public static List<WindowPanel> GetWindowsTopDown()
+	{
+		List<WindowPanel> result = new List<WindowPanel>(list_modal.Count + list_modaless.Count);
+		int m = list_modal.Count-1;
+		int n = list_modaless.Count-1;
+		while( m >= 0 || n >= 0 )
+		{
+			if( n < 0 || (m >= 0 && OrderOf(list_modal[m]) >= OrderOf(list_modaless[n])) )
+				result.Add(list_modal[m--]);
+			else
+				result.Add(list_modaless[n--]);
+		}
+		return result;
+	}
+
 	// for callback
 	public void PlayTouchSound()
 	{
